On the answer panel, each answer frame is followed by its add-slot and delete-slot items, so reaching the next frame takes several arrow presses. Keyboard users need a quick way to jump straight between answer frames, like the existing Home and End jumps.

Tick already handles Up and Down for single steps and Home and End for the ends of the list. When the answers surface is built, each visible frame gets its own "fatal-frame:" item. It can then be followed by an add-slot item and a delete-slot item, depending on whether those buttons are interactable and on the counts. A panel with several slots therefore turns into a long list in which the frames, the things a user most wants to review, are two or three steps apart.

I want Page Down and Page Up to move to the next or previous item whose Id starts with "fatal-frame:". Refresh already uses that prefix to find its fallback frame, so it is the natural way to tell frames apart from add and delete items. A small helper walks from _index in the chosen direction and stops at the first frame item. If none is found it keeps the current index, and then it calls Speak. That matches how Up at index 0 clamps and repeats the current item rather than wrapping, and Speak still moves the game's Hovered highlight along with focus. I am not adding a separate list of frame indexes. Refresh rebuilds _items every Tick, so scanning the list at key time is simpler and never goes stale.

Edge cases: in the picker there are no frame items, so the keys only repeat the current item. On the last frame, Page Down repeats it. Tick returns early when the list is empty, so the helper always has an item to speak. The file's header comment lists the handled keys, so it needs the Page keys added. A test should pin down that the add and delete items are skipped and that focus stays put at either end.

Example: take the items frame A, add A, delete A, frame B, add B, back at indexes 0 to 5. Today, from index 0, reaching frame B takes three Down presses. With the change, one Page Down lands on index 3. A second Page Down finds no later frame, so focus stays on frame B and it is spoken again. Page Up from index 4 goes back to index 3.

@@ -1,7 +1,8 @@
 /*
  * Gives keyboard and screen-reader access to the answer panels of one DLC map level. When its
  * surface is on screen, Tick rebuilds a flat list of focus items, from either the name picker or
- * the answer frames, and handles arrow, Home, End, Backspace, Delete and Enter keys against it.
+ * the answer frames, and handles arrow, Home, End, Page Up, Page Down, Backspace, Delete and
+ * Enter keys against it.
  * Item ids are built from instance IDs, so focus can be found again after each rebuild. _returnId
  * and _pendingId carry the wanted focus across a picker round-trip or an add or delete action.
  * Harmony prefixes keep the game's submit handlers off keys this handler owns and gate the movie's
@@ -166,6 +167,12 @@
                 _index = _items.Count - 1;
                 Speak();
             }
+            else if (Input.GetKeyDown(KeyCode.PageDown)
+                || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                // Jumps between answer frames, skipping the add and delete items after each one.
+                JumpFrame(Input.GetKeyDown(KeyCode.PageUp) ? -1 : 1);
+            }
             else if (Input.GetKeyDown(KeyCode.Backspace))
             {
                 // Acts only when the current list has a back item.
@@ -193,6 +200,21 @@
             }
             else if (changed) Speak();
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the nearest frame item in the given direction; with none there, focus stays
+        /// put and the current item is spoken again, as Up does at index 0.
+        /// </summary>
+        private void JumpFrame(int step)
+        {
+            for (var i = _index + step; i >= 0 && i < _items.Count; i += step)
+            {
+                if (!_items[i].Id.StartsWith("fatal-frame:")) continue;
+                _index = i;
+                break;
+            }
+            Speak();
         }
 
         /// <summary>
